The Alt+Shift+J overlay test only checks the toggle in one direction: the overlay hides and 0 is saved. Nothing checks that a second press brings the overlay back and stores 1, so a one-way switch would still pass.

Today the test shows the overlay with a bilingual message. It presses J alone and checks that the overlay stays shown. It then holds Alt, Shift and J across two RunFrame calls, releases them and asserts that OverlayShown() is false. After pointing the persistent data path into the data folder, it reads UnravelTrigger.BilingualOriginalText with a default of 1 and expects 0. That covers turning the original text off. It does not cover turning it back on, which is the other half of a toggle. A patch that only ever hid the overlay, or that wrote 0 no matter the current state, would pass.

I want the test to press the chord a second time and check both effects: the overlay is shown again and the saved value becomes 1. The press sequence would then appear twice. So I move it into a small PressAltShiftJ helper beside OverlayShown and keep it exactly as it is now: two frames while the keys are held, then release. Keeping the two frames matters. It means each call also checks that a held chord toggles once and not once per frame. If it toggled every frame, the first press would leave the overlay shown and the existing assertion would fail.

For the second read I use a default of 0 instead of 1. Under the present lines the only saved-value check is GetInt(..., 1) == 0. After the second toggle, GetInt(..., 0) must return 1. That can only happen if 1 was actually written, so the default cannot hide a missing save. The persistent data path is already set before the second press. The write and the read then probably use the same store, and the 0 read just before shows that store reflects writes.

Nothing else in the file changes. ResetPatch still starts from messageWindowVisible true with no loaded setting, so the test starts from a shown overlay as before. The J-alone check stays inline because it is not the chord.

@@ -101,6 +101,18 @@
         return Overlay().transform.parent.gameObject.activeSelf;
     }
 
+    /// <summary>Holds Alt+Shift+J for two frames, so a held chord must toggle only once, then releases it.</summary>
+    private static void PressAltShiftJ()
+    {
+        StandIn.PressKey(Key.LeftAlt);
+        StandIn.PressKey(Key.LeftShift);
+        StandIn.PressKey(Key.J);
+        StandIn.RunFrame();
+        StandIn.RunFrame();
+        foreach (Key key in new[] { Key.J, Key.LeftAlt, Key.LeftShift })
+            StandIn.ReleaseKey(key);
+    }
+
     [Fact]
     public void FontIsBuiltOnceWithAPlainCopyOfTheGameMaterial()
     {
@@ -170,18 +182,18 @@
         StandIn.ReleaseKey(Key.J);
         Assert.True(OverlayShown());
 
-        StandIn.PressKey(Key.LeftAlt);
-        StandIn.PressKey(Key.LeftShift);
-        StandIn.PressKey(Key.J);
-        StandIn.RunFrame();
-        StandIn.RunFrame();
-        foreach (Key key in new[] { Key.J, Key.LeftAlt, Key.LeftShift })
-            StandIn.ReleaseKey(key);
+        PressAltShiftJ();
         Assert.False(OverlayShown());
 
         StandIn.SetPersistentDataPath(System.IO.Path.Combine(data, "persistent"));
         // The saved choice reads 0; the default of 1 would show if nothing had been written.
         Assert.Equal(0, PlayerPrefs.GetInt("UnravelTrigger.BilingualOriginalText", 1));
+
+        // A second press brings the overlay back and saves 1; the default of 0 would show if
+        // nothing had been written.
+        PressAltShiftJ();
+        Assert.True(OverlayShown());
+        Assert.Equal(1, PlayerPrefs.GetInt("UnravelTrigger.BilingualOriginalText", 0));
     }
 
     [Fact]
